The age shown on a stamp row is worked out once, when the row is filled, and never again. A list left open keeps claiming a stamp is 4 minutes old long after that has stopped being true.

While a row is on screen its age text should keep up with passing time, measured from the time the row was given rather than the device clock. How often it catches up should be adjustable per row in the inspector, with zero or less keeping today's fixed text. Wording, units, the 99-day cap and the text shown right after filling must stay as they are.

Initialize receives a DTO and a `now`, subtracts `insertDatetime` from `now`, turns the resulting span into a string and assigns it to `timeLabel.text`. Both `now` and the span are locals, so once the method returns the row has no idea what time it was told or how much has passed since. The label is therefore only right at the moment of filling, and drifts from then on.

The drift matters most for young stamps, because minutes are the smallest unit shown. A stamp inserted at 12:00:00 and filled in with a `now` of 12:04:30 reads "4" plus the 902 text. Ten minutes later the present lines still show 4, although the true age is 14 minutes and 30 seconds. With the new lines, the first refresh after that point computes 12:14:30 as the current time and shows "14" plus the same 902 text.

One way out would be to have the owner of the list call Initialize again on a timer with a fresh `now`. I don't like that: it also reassigns the name and the indicators from the DTO, when only one label has gone stale. It would also need a change in another class for something that is purely about how this row presents its own data. The row already holds everything except a clock, so I give it one.

The next question is which clock. Reading the device's wall clock inside the row is tempting, but Initialize deliberately takes `now` as a parameter, probably because the caller has a server-corrected time. Mixing that with the local clock could make the label jump by hours on a device set wrongly. So I keep the supplied `now` as `baseTime`, record `Time.realtimeSinceStartup` beside it as `baseRealtime`, and derive the current time as the base plus the real seconds elapsed. Using real time instead of scaled game time means a changed time scale does not slow the ages down.

Initialize itself must give exactly the text it gives today. If it also went through the derived clock, the small delay between recording the base and building the label could push an age over a boundary it has not reached by the caller's `now`. So the label method takes the time as an argument: Initialize passes its own `now` untouched, and only the later refreshes pass the derived value.

For the trigger I use Update with a deadline rather than a coroutine or InvokeRepeating. Unity stops a coroutine when its object is deactivated, and it would have to be restarted whenever the row came back. A deadline has no such state to repair: while the row is inactive Update does not run, and on the first active frame after the deadline has passed the label catches up at once. Each setting of the label moves the deadline on by one interval, so refilling a row also restarts its schedule.

The interval becomes a serialized field, `timeRefreshInterval`, with a default of 10 seconds. Minutes are the finest unit, so after a boundary the label lags by at most about ten seconds plus a frame, and the work is tiny. I considered computing the exact moment of the next unit change instead, but that needs separate handling for minutes, hours, days, the cap and future timestamps, which is a lot of arithmetic to save a few comparisons. FriendManager creates its rows by instantiating a base item, so a value set on that base carries over to each copy. Prefabs saved before the field exists should take the default from the initializer.

Zero or less switches the refresh off, which leaves the fixed text for anyone who wants it. Update returns early in that case, and also when `stampDataDto` is null. That second check is needed because a row can be active before it has been filled; without it the row would read `insertDatetime` from nothing on its very first frame.

Now the wording. Two callers need the same span-to-text rules, so I move them into `GetTimeText`, which returns as soon as a unit fits. Checking for 99 days or more first, then any positive number of days, is equivalent to the present nested test. Hours and minutes follow in the same order, and the last return covers everything left. The localization keys 902 to 906 are used in exactly the same combinations.

A unit change is a good second example. Take an age of 59 minutes and 55 seconds at filling: `Hours` is 0 and `Minutes` is 59, so both versions start with "59" plus the 902 text. Ten seconds on, the age is 1 hour and 5 seconds. The present label stays at 59 minutes, while the new one shows "1" plus the 903 text. Likewise an age of 98 days shows 98 with the 904 text and moves to the capped 99 form once `Days` reaches 99, where it stays.

An insert time later than `now` also needs to behave. Thirty seconds in the future gives a span of minus thirty seconds, whose `Days`, `Hours` and `Minutes` are all 0, so it falls through to "1" plus the 902 text as it does now. As time advances the span becomes positive and the label starts counting normally, without any special case.

Most refreshes will produce the string already on display, so the label is assigned only when the text differs. That keeps an idle list from asking NGUI to rebuild anything it does not have to. The refresh touches nothing except `timeLabel`; the reward visibility set from `reply` in Initialize is not evaluated again, so whatever other code has done to the indicators since filling is left alone.

One thing still has to be checked on devices: whether `Time.realtimeSinceStartup` includes the time an app spends suspended probably depends on the platform and engine version. If it does not, a row kept open across a suspension would lag by that period until it is filled again. That is still no worse than today's fixed text, and switching to the wall clock to cover it would bring back the problem of wrongly set devices.

A test should pin the text straight after Initialize for ages just either side of a minute, an hour, a day and 99 days, plus one future insert time. It should then let real time pass with a short interval and confirm that the label moves from 59 minutes to 1 hour, that it stays put with an interval of 0, that an unfilled active row throws nothing, and that a row refilled with another DTO counts from the new `now`. Deactivating a row past its deadline and showing it again should bring the label up to date on the next Update.

@@ -3,7 +3,8 @@
  * and the add-friend, not-visited and reply indicators. A row can be initialised again with
  * another DTO; it destroys and reloads the stamp asset only when the stamp id changes, and it
  * reuses one StampLoader. The click handlers pass the stored sender id to PostManager or
- * friendManager and do nothing before Initialize has run.
+ * friendManager and do nothing before Initialize has run. While the row is active the age label
+ * keeps counting from the time given to Initialize; nothing else on the row is refreshed.
  */
 using UnityEngine;
 
@@ -27,14 +28,27 @@
 	private GameObject replyButton;
 	[SerializeField]
 	private GameObject replyReward;
+	// Seconds between two refreshes of the age label. With 0 or less the label keeps the text
+	// it got from Initialize.
+	[SerializeField]
+	private float timeRefreshInterval = 10f;
 
 	public FriendManager.StampDataDto stampDataDto {get; private set;}
 
 	private int stampId = 0;
 	private StampLoader stampLoader = null;
+
+	// The time given to Initialize and the realtime at that moment. The age is counted on from
+	// these, so the device clock is never read.
+	private System.DateTime baseTime;
+	private float baseRealtime = 0f;
+	private float nextTimeRefresh = 0f;
+
 	public void Initialize(FriendManager.StampDataDto stampDataDto, System.DateTime now)
 	{
 		this.stampDataDto = stampDataDto;
+		baseTime = now;
+		baseRealtime = Time.realtimeSinceStartup;
 
 		nameLabel.text = stampDataDto.GetFriendName();
 		// stampId starts at 0, so on a fresh row a stamp id of 0 loads nothing.
@@ -74,37 +88,7 @@
 
 		noVisitObject.SetActive(!(stampDataDto.isVisit == 1));
 
-		System.TimeSpan json = now-stampDataDto.insertDatetime;
-		string style = string.Empty;
-		// The largest nonzero unit wins: 2 hours 30 minutes shows 2 plus the 903 suffix. Ages of
-		// 99 days or more are capped at 99 between the 906 and 905 texts. Anything under a minute,
-		// or an insert time later than now, shows 1 with the 902 suffix.
-		if(json.Days > 0)
-		{
-			if(json.Days >= 99)
-			{
-				style = LocalizationCustom.Get("906") + "99" + LocalizationCustom.Get("905");	
-			}
-			else
-			{
-				style = json.Days.ToString() + LocalizationCustom.Get("904");
-			}
-		}
-		else
-			if(json.Hours > 0)
-		{
-			style = json.Hours.ToString() + LocalizationCustom.Get("903");
-		}
-		else
-			if(json.Minutes > 0)
-		{
-			style = json.Minutes.ToString() + LocalizationCustom.Get("902");
-		}
-		else
-		{
-			style = "1" + LocalizationCustom.Get("902");
-		}
-		timeLabel.text = style;
+		UpdateTimeLabel(now);
 
 		// A negative reply value hides both, zero shows only the button, and a positive one also
 		// shows the reward.
@@ -112,6 +96,58 @@
 		replyReward.SetActive(stampDataDto.reply > 0);
 	}
 
+	// Update does not run while the row is inactive, so a row shown again after its deadline
+	// catches up on its first frame.
+	private void Update()
+	{
+		if(stampDataDto == null || timeRefreshInterval <= 0f)
+		{
+			return;
+		}
+
+		float realtime = Time.realtimeSinceStartup;
+		if(realtime < nextTimeRefresh)
+		{
+			return;
+		}
+		UpdateTimeLabel(baseTime.AddSeconds(realtime - baseRealtime));
+	}
+
+	private void UpdateTimeLabel(System.DateTime now)
+	{
+		nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+
+		string text = GetTimeText(now - stampDataDto.insertDatetime);
+		if(timeLabel.text != text)
+		{
+			timeLabel.text = text;
+		}
+	}
+
+	// The largest nonzero unit wins: 2 hours 30 minutes shows 2 plus the 903 suffix. Ages of
+	// 99 days or more are capped at 99 between the 906 and 905 texts. Anything under a minute,
+	// or a negative age, shows 1 with the 902 suffix.
+	private string GetTimeText(System.TimeSpan age)
+	{
+		if(age.Days >= 99)
+		{
+			return LocalizationCustom.Get("906") + "99" + LocalizationCustom.Get("905");
+		}
+		if(age.Days > 0)
+		{
+			return age.Days.ToString() + LocalizationCustom.Get("904");
+		}
+		if(age.Hours > 0)
+		{
+			return age.Hours.ToString() + LocalizationCustom.Get("903");
+		}
+		if(age.Minutes > 0)
+		{
+			return age.Minutes.ToString() + LocalizationCustom.Get("902");
+		}
+		return "1" + LocalizationCustom.Get("902");
+	}
+
 	public void ClickVisit()
 	{
 		if(stampDataDto == null)
